A pending-operation record that arrives through the data contract serializer always reports PuedeCerrar as false, even when its tracker arrived as Unchanged and nobody has edited it. Reading its values counts as editing them. An Unchanged record should arrive still Unchanged and with PuedeCerrar true; records arriving in any other state keep reporting false, and later edits must still clear it.

PuedeCerrar should tell an untouched record from an edited one, but after deserialization it cannot. The flag has no DataMember attribute, so it does not travel, and the data contract serializer runs neither constructors nor field initializers, so the bool starts as false. The serializer then fills each member through its setter, and every value that differs from the empty default reaches OnPropertyChanged, which sets PuedeCerrar to false again. OnDeserializedMethod only lowers IsDeserializing and switches tracking on, so nothing ever raises the flag.

The same path touches the tracker. Data contract members are read in alphabetical order by default, so ChangeTracker comes before members such as DescCentro or Numero. A tracker that arrives as Unchanged is therefore told to become Modified by the next value filled in that differs from its empty default. Whether it obeys while tracking is still off depends on ObjectChangeTracker, which has to be checked, but this class should not ask for it in the first place. IsDeserializing already marks this window, so I let OnPropertyChanged return at once while it is true. No subscriber is lost, because nobody can have attached to an object the serializer is still building.

That alone is not enough, since the flag would still sit at its false default. Once tracking is on, I raise PuedeCerrar if the tracker says Unchanged. Marking the property as a DataMember would also carry a value across, but it would alter the serialized contract, and the setters would still need the same guard. Setting the flag to true for every arriving record would be wrong too: one that travels as Modified carries unsaved work. Only raising it for Unchanged leaves Modified, Added and Deleted arrivals at false, as they are today.

Take a record that arrives with an Unchanged tracker, Numero 42 and DescCentro "Norte". Today both setters see a difference from 0 and null, OnPropertyChanged assigns Modified to the tracker, and PuedeCerrar ends as false. With the guard, both values are stored, the tracker is left at Unchanged, and PuedeCerrar ends as true. Setting Numero to 43 afterwards follows the normal path, because IsDeserializing is false by then: the state becomes Modified and PuedeCerrar drops to false. The same record arriving as Modified gives false both before and after.

A test should round-trip a record through DataContractSerializer once per tracker state and check both State and PuedeCerrar, then edit the Unchanged one and check that the flag clears and PropertyChanged fires. A payload without any tracker is worth one case as well: the getter then creates a fresh one, whose starting state is probably Added, so the flag would stay false. The comments that describe when the flag is cleared also need to mention deserialization, otherwise they become misleading.

@@ -3,8 +3,10 @@
  * data contract. Each property setter compares the new value with the stored one; only when they
  * differ does it store the value and call OnPropertyChanged. That call marks the shared
  * ObjectChangeTracker as Modified unless the tracker is Added or Deleted, raises PropertyChanged,
- * then clears PuedeCerrar. The tracker is created on first access and reports changes to Deleted
- * back through HandleObjectStateChanging. After deserialization, change tracking is switched on.
+ * then clears PuedeCerrar; while the object is being deserialized it does none of this. The tracker
+ * is created on first access and reports changes to Deleted back through HandleObjectStateChanging.
+ * After deserialization, change tracking is switched on and PuedeCerrar is set to true if the
+ * tracker is Unchanged.
  */
 using System;
 using System.Data.Entity;
@@ -264,7 +266,8 @@
         /// <summary>
         /// PuedeCerrar has no DataMember attribute, so it is not part of the serialized contract.
         /// Setting it raises no event and does not touch the tracker. Any real change to a
-        /// primitive property resets it to false.
+        /// primitive property resets it to false, except while the object is being deserialized.
+        /// An object that arrives with an Unchanged tracker starts with true.
         /// </summary>
         public bool PuedeCerrar
         {
@@ -283,6 +286,13 @@
         #region INotifyPropertyChanged
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // The serializer fills the members through their setters. Those assignments restore
+            // the received values and are not edits, so they must not mark the received tracker
+            // as Modified or clear PuedeCerrar. Nobody can be subscribed yet at this point.
+            if (IsDeserializing)
+            {
+                return;
+            }
             // Unchanged and Modified both end up Modified. Added stays Added, so the object is
             // still inserted rather than updated, and Deleted stays Deleted. Reading ChangeTracker
             // here creates a tracker if none exists yet.
@@ -375,6 +385,13 @@
             // Tracking is enabled only once every member has been read, so key checks in setters
             // apply to later edits.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // PuedeCerrar does not travel with the data and starts as false here. An Unchanged
+            // object has nothing pending, so it may be closed; in any other state the flag is
+            // left as it is, because the object may carry unsaved changes.
+            if (ChangeTracker.State == ObjectState.Unchanged)
+            {
+                this.PuedeCerrar = true;
+            }
         }
     
         /// <summary>
